Contact-tracking items on the CRM 360 screens should always show something readable for campaign, fund and appeal. Today a code whose list entry has a blank description shows up as blank, so the stored value looks missing, and a list entry without a code can break the whole lookup. The opt-in delivery methods have the same gap: one with no formatted address appears as an empty choice. Wherever the description or address is blank, show the code instead. Code lists should also no longer be loaded for campaign, fund or appeal values that are not set.

FillContactTrackingMiscInfo decides what a user reads for the campaign, fund and appeal of a contact-tracking item. For each of the three it loads a code list, asks whether any entry matches the stored ID, and if so copies that entry's Desc to the display property. Otherwise it copies the raw ID. The intent is clear: show the description if there is one, and the code if there is not.

The present lines only half deliver that. The fallback to the ID hangs on whether a matching entry exists, not on whether that entry has anything to say. When the match succeeds but its Desc is null or blank, the blank goes straight into Campaign, Fund or Appeal. The stored code is known at that moment and is thrown away, so the item looks as if no campaign were recorded at all.

Take CampaignID "ab" and a list holding one entry with Code "AB" and an empty Desc. The Any check is true because the comparison ignores case, so Campaign becomes the empty string. With the new rule the blank description does not count and Campaign becomes "ab". If the same entry has the Desc "Annual Drive", both the present and the new lines give "Annual Drive", so the ordinary case does not move.

There is a second weakness in the same expressions. The predicate calls Equals on c.Code, so an entry whose Code is null throws as soon as it is reached. Any stops at the first match, which means the failure depends on list order: a null Code after the matching entry is harmless, and one before it, or in a list with no match at all, breaks the whole fill. The static string.Equals compares null safely and simply skips such an entry, while keeping the same InvariantCultureIgnoreCase comparison.

The third point is work done for nothing. Each list is fetched before the ID is tested, so an item with no campaign, fund or appeal still triggers three calls to GetCodeListByProperty whose results cannot matter. Testing the ID first avoids that. An unset ID goes back exactly as it is, so null stays null and an empty string stays an empty string, just as the present else branches have it.

I could patch the condition in each of the three blocks, but they are copies of one another apart from the property name and the pair of properties they touch, and they even reuse campaignListCodes for the fund and appeal lists. Adding a blank check and a null-safe comparison three times over would make the copies longer and easier to let drift. One private method that takes the property name and the stored code holds the rule once, and the caller shrinks to three assignments that can be read side by side.

Inside that method I filter by code, project to Desc and take the first description that is not blank. This has one consequence worth being deliberate about. If a list holds the same code twice, say "AB" with a blank Desc followed by "ab" with "Annual Drive", the present lines stop at the first entry and show a blank. The new lines go on to the second and show "Annual Drive". Where the first match already has a description, it still wins, so the order of preference among usable entries is unchanged.

I treat white space as blank, not only null and empty. A description made of spaces is as unreadable on a screen as an empty one, and a fallback that misses it would leave the same symptom in place. The ID itself keeps the narrower IsNullOrEmpty test, because that is the test the present lines apply and nothing about the display calls for a different one there.

GetDeliveryMethods has the same flaw in a different shape. It projects each matching address to a LookUpTypeViewModel whose Code joins the communication type and the address type with a colon and whose Desc is the formatted address. Nothing checks that address, so a method without one yields an entry with a usable Code and nothing to read. For types "EMAIL" and "HOME" with a null address, the present result is Code "EMAIL:HOME" with a null Desc. With the change the Desc is "EMAIL:HOME" too.

I consider dropping such entries instead, since an opt-in without an address may be of little use. I decide against it, because removing a choice is a bigger change than labelling it, and a selection saved earlier under that Code would probably no longer find its entry. Keeping the entry preserves the count, the order and every Code, and only fills a label that would otherwise be blank.

The fallback for delivery methods runs over the materialised list, after ToList, and not inside the projection. Doing it in the projection would mean building the joined code twice or turning the lambda into a block. Afterwards the Code is already there on the object, so the loop just copies it where Desc is blank. Setting a property on an element does not alter the list itself, so enumerating it through Where while assigning is safe. In the unlikely event that both type codes are empty, the label is a bare colon, which is poor but still reflects what the Code holds.

The effect on callers is small. FillContactTrackingMiscInfo is called with a context and a target object from two other parts of this class, and both calls keep working as they are. What they notice is a code where a blank used to be, fewer list loads, and no exception from an entry without a Code. Any screen that treats a blank Campaign as a sign that nothing is stored would now see the code; I think that is unlikely, since CampaignID answers that question directly, but it is worth a check.

Some comments have to follow the behaviour. The rule above the lookups says which cases leave Campaign equal to CampaignID, and the blank description joins that sentence. The remarks about Any guarding FirstOrDefault and about the reused variable go away with the code they describe. The overview at the top and the comment on how Desc is filled for delivery methods both need to mention the fallback, as does the returns text.

Tests should pin down the display rule for each of the three properties separately, because a slip in pairing a property name with its ID would be easy to make and hard to spot. For one of them I want the full set: a match in different case, a blank Desc, a Desc of spaces, an unknown code, a null list, an entry with a null Code ahead of the match, and a duplicate code whose first Desc is blank. An unset ID should come back untouched with no list requested. For delivery methods, one entry with an address and one without are enough, checking that both remain, in order, with their Codes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds display data for the CRM 360 screens of a customer record. FillContactTrackingMiscInfo
  * turns the campaign, fund and appeal codes stored on a contact-tracking item into their
- * descriptions from org-scoped code lists. GetDeliveryMethods lists the addresses that can serve
- * one opt-in option. GetBillToCustomer picks who is billed, switching to the primary employer when
- * the customer's flag asks for it.
+ * descriptions from org-scoped code lists, keeping the code where no description is filled in.
+ * GetDeliveryMethods lists the addresses that can serve one opt-in option, labelling a method
+ * with its code when it has no formatted address. GetBillToCustomer picks who is billed,
+ * switching to the primary employer when the customer's flag asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Get the text to show for one code stored on a contact tracking item
+        /// </summary>
+        /// <param name="contextData">Context data, used to load the code list</param>
+        /// <param name="lookUpValues">Values that scope the code list</param>
+        /// <param name="propertyName">Property whose code list describes the code</param>
+        /// <param name="code">Code stored on the item</param>
+        /// <returns>Description of the code, or the code itself when there is no description to show</returns>
+        private string GetContactTrackingDisplayText(ConstituentCreateOrEditContactTrackingViewModel contextData, Dictionary<string, object> lookUpValues, string propertyName, string code)
+        {
+            // Without a stored code there is nothing to describe, so the list is not loaded and
+            // the null or empty value is handed back as it is.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var listCodes = this.GetCodeListByProperty(contextData.UserID, contextData.ORGID, contextData.ORGUNITID, propertyName, lookUpValues).Collection;
+            if (listCodes == null)
+            {
+                return code;
+            }
+
+            // The static string.Equals skips entries that have no Code. Blank descriptions are
+            // passed over, so a matching entry never hides the code behind an empty text.
+            var description = listCodes
+                .Where(c => string.Equals(c.Code, code, StringComparison.InvariantCultureIgnoreCase))
+                .Select(c => c.Desc)
+                .FirstOrDefault(desc => !string.IsNullOrWhiteSpace(desc));
+
+            return description ?? code;
+        }
+
+        /// <summary>
         /// Fill the misc information for Contact tracking
         /// </summary>
         /// <param name="contextData">Context data</param>
@@ -56,42 +90,11 @@
             // Each of the three lookups follows the same rule: a case-insensitive code match
             // stores that entry's Desc, and anything else stores the raw ID. For example,
             // CampaignID "ab" with a list entry whose Code is "AB" sets Campaign to that entry's
-            // Desc. An empty ID, a null list or an unknown code leaves Campaign equal to
-            // CampaignID.
-            var campaignListCodes = this.GetCodeListByProperty(contextData.UserID, contextData.ORGID, contextData.ORGUNITID, "CustomerInfo.ContactTrackingActivities.Campaign", lookUpValues).Collection;
-            // Any() is checked first, so the FirstOrDefault below always finds an entry and its
-            // Desc can be read without a null check.
-            if (!string.IsNullOrEmpty(storeObj.CampaignID) && campaignListCodes != null && campaignListCodes.Any(c => c.Code.Equals(storeObj.CampaignID, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                storeObj.Campaign = campaignListCodes.FirstOrDefault(c => c.Code.Equals(storeObj.CampaignID, StringComparison.InvariantCultureIgnoreCase)).Desc;
-            }
-            else
-            {
-                storeObj.Campaign = storeObj.CampaignID;
-            }
-
-            // The campaignListCodes variable is reused for the fund list, replacing the campaign
-            // list.
-            campaignListCodes = this.GetCodeListByProperty(contextData.UserID, contextData.ORGID, contextData.ORGUNITID, "CustomerInfo.ContactTrackingActivities.Fund", lookUpValues).Collection;
-            if (!string.IsNullOrEmpty(storeObj.FundID) && campaignListCodes != null && campaignListCodes.Any(c => c.Code.Equals(storeObj.FundID, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                storeObj.Fund = campaignListCodes.FirstOrDefault(c => c.Code.Equals(storeObj.FundID, StringComparison.InvariantCultureIgnoreCase)).Desc;
-            }
-            else
-            {
-                storeObj.Fund = storeObj.FundID;
-            }
-
-            // The same variable is reused again, now for the appeal list.
-            campaignListCodes = this.GetCodeListByProperty(contextData.UserID, contextData.ORGID, contextData.ORGUNITID, "CustomerInfo.ContactTrackingActivities.Appeal", lookUpValues).Collection;
-            if (!string.IsNullOrEmpty(storeObj.AppealID) && campaignListCodes != null && campaignListCodes.Any(c => c.Code.Equals(storeObj.AppealID, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                storeObj.Appeal = campaignListCodes.FirstOrDefault(c => c.Code.Equals(storeObj.AppealID, StringComparison.InvariantCultureIgnoreCase)).Desc;
-            }
-            else
-            {
-                storeObj.Appeal = storeObj.AppealID;
-            }
+            // Desc. An empty ID, a null list, an unknown code or a blank Desc leaves Campaign
+            // equal to CampaignID.
+            storeObj.Campaign = this.GetContactTrackingDisplayText(contextData, lookUpValues, "CustomerInfo.ContactTrackingActivities.Campaign", storeObj.CampaignID);
+            storeObj.Fund = this.GetContactTrackingDisplayText(contextData, lookUpValues, "CustomerInfo.ContactTrackingActivities.Fund", storeObj.FundID);
+            storeObj.Appeal = this.GetContactTrackingDisplayText(contextData, lookUpValues, "CustomerInfo.ContactTrackingActivities.Appeal", storeObj.AppealID);
         }
         #endregion
 
@@ -100,7 +103,7 @@
         /// <summary>
         /// Get Delivery methods
         /// </summary>
-        /// <returns>List of delivery methods</returns>
+        /// <returns>List of delivery methods, each with a formatted address or its code as the Desc</returns>
         public List<LookUpTypeViewModel> GetDeliveryMethods(ConstituentOptinViewModel viewModel)
         {
             // Starts as an empty list, so the method never returns null even when its inputs are
@@ -116,13 +119,20 @@
                 // Only delivery methods whose category and option codes match the requested
                 // option, ignoring case, are kept. Each Code joins the communication type and
                 // address type with a colon, so "A" and "B" give "A:B". The formatted address
-                // becomes the Desc.
+                // becomes the Desc; blank ones are replaced further down.
                 deliveryMethods = addresses.Where(lookup => string.Equals(lookup.CategoryCode, viewModel.OptionShortName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(lookup.OptionCode, viewModel.OptionShortSubName, StringComparison.InvariantCultureIgnoreCase))
                                              .Select(lookup => new LookUpTypeViewModel()
                                              {
                                                  Code = lookup.DeliveryMethodCommunicationTypeCode + ":" + lookup.DeliveryMethodAddressTypeCode,
                                                  Desc = lookup.DeliveryMethodFullFormattedAddress
                                              }).ToList();
+
+                // A method without a formatted address would show as an empty choice, so its Code
+                // is shown instead. The entry keeps its place in the list.
+                foreach (var deliveryMethod in deliveryMethods.Where(method => string.IsNullOrWhiteSpace(method.Desc)))
+                {
+                    deliveryMethod.Desc = deliveryMethod.Code;
+                }
             }
 
             return deliveryMethods;
